The Keltner Channels indicator's summary and description both explain Keltner's "Minor Trend Rule", but the indicator draws only the three channel lines. Anyone following the rule must compare each bar's high and low with the previous bar's by eye.

Please draw the rule as a fourth line and show its value in the readout. In an uptrend it should sit at the previous bar's low, in a downtrend at the previous bar's high. A bar breaking both or neither keeps the trend; before any trend exists, the line rests on the middle average. The channel lines must not change.

The class summary spells the Minor Trend Rule out in full: an uptrend is the failure of price to make new lows, a downtrend is an absence of new highs, and the method buys on a new high and sells on a new low. The description handed to the platform carries the same explanation. The outputs, however, stop at MidKB, UpperKB and LowerKB, and the readout format names only those three. So the indicator tells its user to confirm channel breaks with a rule and then gives no help in applying it.

The data needed is already at hand. The class holds _h and _l, the high and low series, and the rule asks for nothing beyond the current and previous bar of each. What is missing is a memory of direction: a bar that makes neither a new high nor a new low leaves the trend as it was, so every bar has to know what the one before it decided.

The first question is what to draw. A plain +1 or -1 is the obvious encoding, but IsOverlay is true, so the outputs share the price scale and a value near zero would probably squash the chart. A price level suits an overlay better and says more: in an uptrend the previous bar's low is the level whose break turns the trend, and in a downtrend it is the previous bar's high. The side of price on which the line sits shows the direction, and its value is the level to watch.

The direction itself goes into a per-bar series, TrendState, declared the way Diff is: a public series that is not marked as an output. A simple private field would be shorter, but the last bar is probably calculated repeatedly while it forms. A field would then carry a direction from an earlier state of the same bar into the next calculation. Reading TrendState at index - 1 and writing it at index makes each calculation depend only on the finished bar before it and the current high and low, so repeating it is harmless. I am relying on the platform creating this series just as it does for Diff, which is worth confirming by loading the indicator once.

Take four bars with high and low of 12/10, 13/11, 12.5/11.5 and 12/11. The first has no predecessor, so no trend exists. The second makes a new high without a new low, so the trend is up and the line is at 10. The third makes neither, so the trend stays up and the line moves to 11. The fourth makes a new low only, so the trend turns down and the line jumps to 12.5. Today none of these bars yields anything about the trend.

The awkward case is a bar that breaks both ways. If 13/10 follows that 12/11 bar, it has a new high and a new low, and high and low alone do not say which came first. Letting one side win would bias the indicator, so I treat it like a bar that breaks neither: the downtrend holds and the line is at 12. Comparisons are strict, because the rule speaks of a high greater than yesterday's and a low less than yesterday's; an equal high is not a new one.

Before the first one-sided break there is no direction to show. Starting with an assumed uptrend would invent a signal, and leaving the bars unwritten would depend on how the platform treats empty values. Putting the line on MidKB gives every bar a sensible price and claims no trigger. The first bar also has to return before anything is read at index - 1.

The channel arithmetic stays untouched. With the values in the existing comment, a middle of 11 and an icr of 2, the upper line is 13 and the lower is 9 both now and afterwards. The new output is declared after LowerKB, so the three existing outputs keep their order, and the readout gains its extra value at the end. The description already explains the rule, so I leave that text alone and describe the line in the class summary.

A test should pin the four-bar sequence with its levels, the outside bar that keeps the trend, equal highs and lows that keep it too, and the undecided start where the line equals MidKB. It should also calculate the same last bar twice, first with a new high only and then with a new low as well, and expect the direction to fall back to that of the previous bar. Checking that the upper and lower channels still give 13 and 9 for the commented example guards the existing lines.

@@ -14,9 +14,11 @@
     /// Keltner’s trading strategy regards price breaking above the upper channel line as a strong bullish (buy) signal. Conversely, price breaking below the lower channel line is considered a strong bearish (sell) signal. 
     /// It’s also mentioned that sometimes other confirming indicators such as the RSI or MACD should be used along with Keltner’s own “Minor Trend Rule”. 
     /// The “Minor Trend Rule” is a method for using the daily trend as a trading guide. Comparing today’s prices with yesterday’s prices, Keltner defines a downtrend by an absence of new highs and an uptrend by the failure of price to make new lows. Essentially, the “Minor Trend Rule” is a simple breakout method that buys on new highs (today’s high > yesterday’s high) and sells on new lows (today’s low is < yesterday’s low). 
+    /// Minor Trend Line
+    /// The rule is drawn bar by bar as a line at the level whose break turns the trend: the previous low in an uptrend and the previous high in a downtrend. Until a first trend exists, the line rests on the middle line.
     /// </summary>
     [Indicator("Keltner Channels", "{6168517F-9A17-440B-A201-F9D8E3FB923C}",
-        Format = "Keltner Channels (%Period%)\r\nSMA = %MidKB%, UC = %UpperKB%, LC = %LowerKB%",
+        Format = "Keltner Channels (%Period%)\r\nSMA = %MidKB%, UC = %UpperKB%, LC = %LowerKB%, MT = %MinorTrend%",
         IsOverlay = true,
         Description = "\r\nKeltner Channels\r\n\r\nOverview\r\n\r\nOriginally developed by Chester W. Keltner and first introduced in his 1960 book \"How to Make Money in Commodities\", Keltner Channels help identify market trends using a rather simple volatility channel.\r\n\r\nConstruction\r\n\r\nKeltner Channels consist of a middle moving average and two channel lines. The middle line of the Keltner Channels indicator is an n-period simple moving average of typical price. The channel lines are created by adding (for the upper channel line) and subtracting (for the lower channel line) an n-period simple moving average of the High/Low range.\r\n\r\nInterpretation\r\n\r\nKeltner’s trading strategy regards price breaking above the upper channel line as a strong bullish (buy) signal. Conversely, price breaking below the lower channel line is considered a strong bearish (sell) signal. \r\n\r\nIt’s also mentioned that sometimes other confirming indicators such as the RSI or MACD should be used along with Keltner’s own “Minor Trend Rule”. \r\n\r\nThe “Minor Trend Rule” is a method for using the daily trend as a trading guide. Comparing today’s prices with yesterday’s prices, Keltner defines a downtrend by an absence of new highs and an uptrend by the failure of price to make new lows. Essentially, the “Minor Trend Rule” is a simple breakout method that buys on new highs (today’s high > yesterday’s high) and sells on new lows (today’s low is < yesterday’s low). \r\n")]
     public class KeltnerChannelsIndicator : Indicator
@@ -40,10 +42,21 @@
         [Output("(Lower Channel)", Color = OutputColor.Violet, Style = LineStyle.Solid, Thickness = 1)]
         public IIndicatorDataSeries LowerKB { get; set; }
 
+        [Output("(Minor Trend)", Color = OutputColor.DarkBlue, Style = LineStyle.Solid, Thickness = 1)]
+        public IIndicatorDataSeries MinorTrend { get; set; }
+
         // Not marked as an output; it keeps each bar's high-low range so it can be averaged.
         public IIndicatorDataSeries Diff { get; set; }
 
+        // Not marked as an output; it keeps each bar's trend direction so the next bar can carry it on.
+        public IIndicatorDataSeries TrendState { get; set; }
+
         #endregion
+
+        // Directions kept in TrendState.
+        private const int TrendUp = 1;
+        private const int TrendDown = -1;
+        private const int TrendNone = 0;
 
         private IDataSeries _typical;
         private IDataSeries _h;
@@ -73,6 +86,43 @@
             // is 11, icr is 2, the upper channel is 13 and the lower is 9.
             UpperKB[index] = MidKB[index] + icr;
             LowerKB[index] = MidKB[index] - icr;
+
+            UpdateMinorTrend(index);
+        }
+
+        private void UpdateMinorTrend(int index)
+        {
+            var trend = GetMinorTrend(index);
+            TrendState[index] = trend;
+
+            // The line sits at the level whose break turns the trend.
+            if (trend == TrendUp)
+                MinorTrend[index] = _l[index - 1];
+            else if (trend == TrendDown)
+                MinorTrend[index] = _h[index - 1];
+            else
+                MinorTrend[index] = MidKB[index];
+        }
+
+        private int GetMinorTrend(int index)
+        {
+            // The first bar has nothing to be compared with.
+            if (index < 1)
+                return TrendNone;
+
+            var newHigh = _h[index] > _h[index - 1];
+            var newLow = _l[index] < _l[index - 1];
+
+            if (newHigh != newLow)
+                return newHigh ? TrendUp : TrendDown;
+
+            // A bar that breaks neither side, or both in an unknown order, keeps the trend of the
+            // bar before it.
+            var previous = TrendState[index - 1];
+            if (previous > 0)
+                return TrendUp;
+
+            return previous < 0 ? TrendDown : TrendNone;
         }
     }
 }
